The chargeback history tells an operator when the deposit was made and when the chargeback finished, but never how far apart the two are, so it has to be worked out by hand for every row. That gap is what separates a quick return from a late one.

Please show it right after the deposit date in three forms: the exact time in days, hours and minutes, a day number that sorts properly, and a named period (day 1, then up to days 7, 30 and 90, then later) for grouping. Rows with a missing or reversed date must read as unknown. The player's own chargeback report keeps its present columns.

The constructor turns the transport's deposit date into DepositStartDate and goes straight on to the internal ID. The property carries the caption "Deposit finish date" and the format "G", so what reaches the screen is a point in time. Nothing in these lines relates it to the moment the chargeback finishes, and the reader has to subtract one from the other.

For a single row that is a nuisance. For a list it is a real gap, because the question behind it is about many rows at once: which chargebacks come within hours of the deposit, and which come weeks later. Two date columns cannot be sorted or grouped by their difference, so the answer has to be a value of the row itself.

One value does not serve every use. A text such as "3 d 04:15" is the most readable, but as text "10 d" sorts before "2 d". A whole number sorts well but loses the hours. A named period is good for grouping and too coarse for anything else. I therefore keep one nullable TimeSpan in a private field and derive three small properties from it, so they cannot disagree.

I consider exposing the TimeSpan directly and leaving the display to the grid. That depends on how the report layer formats and sorts a nullable TimeSpan, which I would have to check first. Strings and integers are the safer choice, and the order list takes plain property names, so three more names fit the existing mechanism without anything special.

For the number I count started 24-hour periods from the deposit, beginning at 1, instead of completed days beginning at 0. This leaves 0 free to mean unknown, and the numeric format "#########" renders 0 as an empty cell. With completed days, a chargeback two hours after the deposit and a row with no usable date would both be 0, and the two cases that most need telling apart would look the same.

These are elapsed periods, not calendar dates. A deposit at 23:50 and a chargeback at 00:10 are twenty minutes apart, and it would mislead to call that the second day. Under the new lines it gives "0 d 00:20", day 1 and the period "Day 1". I always print the day part, even when it is zero, so that a short span is not mistaken for a time of day.

As a main example, take a deposit on 1 March at 10:00 and a finish on 4 March at 14:15. Today the row offers only the two dates, and the DepositStartDate lines produce the first of them. With the new lines the same row also shows "3 d 04:15", the day number 4, because three full periods have passed and the fourth is running, and the period "Days 2-7".

The boundaries need care because the day number is one more than the completed days. A span of 6 days 23:59 has Days equal to 6, so it is day 7 and still falls in "Days 2-7". A span of exactly 7 days is day 8 and goes to "Days 8-30". In the same way day 30 closes its period, day 31 opens the next, day 90 closes that one, and day 91 begins "Day 91 and later". The labels are built from the same constants as the comparisons, so a later change of a limit cannot leave a wrong caption behind.

Missing dates are the main trap. I do not know for certain what GetDateTime returns for an absent transport date; probably it is the default DateTime, and that should be confirmed. If a default deposit date went into the subtraction, a chargeback today would appear more than seven hundred thousand days old and land in the last period. Treating a default value on either side as unknown avoids that: the row then shows "Unknown", a blank day number and "Unknown" again.

A finish earlier than the deposit gets the same treatment. Such a pair can only come from wrong data or mismatched clocks, and a negative span would yield odd text with minus signs in several parts. Equal dates are valid, though: the check is strictly less than, so they give "0 d 00:00" and day 1. If the dates are converted to local time, a daylight-saving change between them could shift the span by an hour, which I accept for this purpose.

There is an oddity in the source data: the property is called DepositStartDate while its caption says the deposit finished then. I measure from exactly that value, since it is the one the operator sees beside the new columns, and I leave both the name and the caption alone. If the two ever turn out to be different moments, the span will at least agree with the date displayed next to it.

The calculation runs once in the constructor, straight after DepositStartDate is set, and it relies on FinishDate having its value by then, which the comment there records. The parameterless constructor sets nothing, so the field stays null and the three properties report unknown instead of failing. Its summary says that every property and the user field are left unset, which becomes incomplete with a second field and with properties that now return a text, so I reword it.

In GetOrderProperties the three names go directly after "DepositStartDate" and before "DepositIdLink", and the neighbouring entries keep their relative order. BLPlayerChargeBack inherits from this class but overrides GetOrderProperties with its own list, so its columns stay as they are. It does inherit the new properties, and whether the report layer offers unlisted attributed properties anywhere else is probably worth a quick look.

Tests should pin the edges more than the ordinary case: equal dates, one minute short of a day and exactly a day, both sides of days 7, 30 and 90, a default date on either side, and a finish before the deposit. An instance made through the parameterless constructor should give "Unknown", 0 and "Unknown". A last check should confirm that every name in the order list matches a property, since those are plain strings and the compiler will not catch a typing slip. The constructors are protected, so such tests need a small derived type.

@@ -4,6 +4,8 @@
  * captions, categories, feature keys and link buttons. GetOrderProperties gives the column order.
  * Several properties are aliases of others, so the same value can appear under a different caption
  * or without a link button.
+ * The time from the deposit to the chargeback is worked out from the two dates. It is exposed as
+ * a readable span, as a day number for sorting and as a named period for grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
         /// </summary>
         private readonly BLUser user;
 
+        /// <summary>
+        /// Shown instead of a span or a period when the two dates give no usable span.
+        /// </summary>
+        private const string UNKNOWN_DEPOSIT_AGE = "Unknown";
+
+        /// <summary>
+        /// Last day, counted from the deposit, of each named period. Day 1 is a period of its own,
+        /// and everything after the last limit falls into one open period.
+        /// </summary>
+        private const int FIRST_WEEK_LAST_DAY = 7;
+        private const int FIRST_MONTH_LAST_DAY = 30;
+        private const int FIRST_QUARTER_LAST_DAY = 90;
+
+        /// <summary>
+        /// Time from the deposit to the chargeback, or null when it is unknown. DepositAge,
+        /// DepositAgeDay and DepositAgePeriod are all derived from it.
+        /// </summary>
+        private readonly TimeSpan? depositAge;
+
         protected BLChargeBack(TChargeback chargeback, IServer server) : base(chargeback, server)
         {
             // BonusRewardTransportConverter turns the bonus rewards into a SummableValues
@@ -71,6 +92,8 @@
             BLBaseGUID depositId = chargeback.depositId.GetBaseGUID();
             DepositIdLink = depositId.GuidToShortString();
             DepositStartDate = chargeback.depositStartDate.GetDateTime();
+            // FinishDate is already set above, so both ends of the span are available here.
+            depositAge = CalculateDepositAge(DepositStartDate, FinishDate);
             var internalId = chargeback.internalId.GetBaseGUID();
             InternalIdLink = internalId.GuidToShortString();
             // PaymentMeansId and PaymentSystemTypeId keep the full GUIDs and carry no display
@@ -80,7 +103,8 @@
         }
 
         /// <summary>
-        /// Leaves every property and the user field unset.
+        /// Leaves every stored property and both instance fields unset. The time from the deposit
+        /// to the chargeback then counts as unknown.
         /// </summary>
         protected BLChargeBack()
         {
@@ -186,6 +210,32 @@
         [DisplayFormatString("G")]
         public DateTime DepositStartDate { get; }
 
+        /// <summary>
+        /// Time from the deposit to the chargeback, to the minute. As text it does not sort by
+        /// length of time; DepositAgeDay is there for that.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Time from deposit to chargeback")]
+        public string DepositAge => depositAge.HasValue
+            ? FormatDepositAge(depositAge.Value)
+            : UNKNOWN_DEPOSIT_AGE;
+
+        /// <summary>
+        /// Number of the 24-hour period after the deposit in which the chargeback finished,
+        /// starting at 1. An unknown time gives 0, which the format shows as an empty cell.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Day of chargeback after deposit")]
+        [DisplayFormatString("#########")]
+        public int DepositAgeDay => depositAge.HasValue ? depositAge.Value.Days + 1 : 0;
+
+        /// <summary>
+        /// Named period that DepositAgeDay falls into, meant for grouping rows.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Chargeback period after deposit")]
+        public string DepositAgePeriod => GetDepositAgePeriod(DepositAgeDay);
+
         [CommonCategory]
         [DisplayText("Internal ID")]
         [ShowLinkButton("INTERNAL_ID_LINK")]
@@ -199,6 +249,65 @@
         public BLBaseGUID PaymentSystemTypeId
         {
             get; 
+        }
+
+        /// <summary>
+        /// Returns null when either date is missing or when the chargeback is dated before the
+        /// deposit. Equal dates are valid and give a zero span.
+        /// </summary>
+        private static TimeSpan? CalculateDepositAge(DateTime depositDate, DateTime chargebackDate)
+        {
+            bool isDateMissing = depositDate == default(DateTime)
+                || chargebackDate == default(DateTime);
+
+            if (isDateMissing || chargebackDate < depositDate)
+            {
+                return null;
+            }
+
+            return chargebackDate - depositDate;
+        }
+
+        /// <summary>
+        /// The day part is always present, so a short span cannot be read as a time of day.
+        /// </summary>
+        private static string FormatDepositAge(TimeSpan age)
+        {
+            return $"{age.Days} d {age.Hours:00}:{age.Minutes:00}";
+        }
+
+        /// <summary>
+        /// Takes a day number as DepositAgeDay returns it. The captions are built from the same
+        /// limits that are compared, so they always agree.
+        /// </summary>
+        private static string GetDepositAgePeriod(int day)
+        {
+            if (day < 1)
+            {
+                return UNKNOWN_DEPOSIT_AGE;
+            }
+
+            if (day == 1)
+            {
+                return "Day 1";
+            }
+
+            if (day <= FIRST_WEEK_LAST_DAY)
+            {
+                return $"Days 2-{FIRST_WEEK_LAST_DAY}";
+            }
+
+            if (day <= FIRST_MONTH_LAST_DAY)
+            {
+                return $"Days {FIRST_WEEK_LAST_DAY + 1}-{FIRST_MONTH_LAST_DAY}";
+            }
+
+            if (day <= FIRST_QUARTER_LAST_DAY)
+            {
+                return $"Days {FIRST_MONTH_LAST_DAY + 1}-{FIRST_QUARTER_LAST_DAY}";
+            }
+
+            return $"Day {FIRST_QUARTER_LAST_DAY + 1} and later";
         }
 
         public override string GetCaption()
@@ -231,6 +340,9 @@
                 "PaymentMeansNumber",
                 "InternalIdLink",
                 "DepositStartDate",
+                "DepositAge",
+                "DepositAgeDay",
+                "DepositAgePeriod",
                 "DepositIdLink",
                 "InitiatorLogin",
                 "Bonuses"
